The bulk-ammo crafting tests only ever run with an extra-ammo chance of 100%, so they show that rolls happen but never that a roll can fail. A player with no extra-ammo nodes, or only part of the chance, is never exercised: nothing pins that a zero chance adds nothing, that held arrows still don't count as batches when the setting is off, or that a partial chance stays within one extra batch per roll. The extra-ammo tests should cover chances below certainty, so a broken roll cannot hide behind a guaranteed one.

The theory `EveryBatchOfABulkAmmoCraftRollsForExtraAmmo` wraps every case in `Chance(1f)`, which writes 1 into `Crafting.Totals[Stat.ExtraAmmoChance]` and removes the entry when the scope closes. The comment above it says so: a chance of 100%, every roll gives one batch more. The four rows differ only in batch count, arrows already held and the "Extra ammo for every bulk batch" setting. Because the chance is fixed at certainty, every expected count is any arrows already held plus a whole number of made batches plus one batch of 20 for each roll.

That leaves a gap. If the roll stopped looking at the chance and always paid out, every row would still pass. A player with no extra-ammo nodes from the tree would then get free arrows on every craft, and no test would notice. The chance is the one input of this feature that the suite never varies, so I want it to become part of each case.

The simplest way to do that within the existing shape is to give the theory a `float chance` parameter, pass it to `Chance(chance)` instead of the literal `1f`, and write the chance into every `InlineData` row. The four present rows keep their meaning by gaining `1f`. I prefer this to a second, near-copy theory for the zero chance, because the setting, the craft and the assertion are exactly the same and only the chance differs. It also keeps the comment at the top honest: it can say that 100% gives one batch more per roll and 0% gives none.

For a chance of 0 I add three rows. Five batches with the setting on should give exactly the 100 made: under the present lines, five batches at chance 1 give 200, while at 0 the expected count is 100, because neither Path of Valheiman's own roll nor the four further rolls may pay out. The same five batches with the setting off should also give 100, which shows that the setting only decides how many rolls happen, not whether a roll succeeds. Three batches with 30 arrows held should give 30 + 60, showing that held arrows come through untouched with nothing added.

There is also a gap at chance 1: held arrows are only combined with the setting turned on. I add the row with three batches, 30 held and the setting off, expecting 30 + 60 + 20. With the setting off only one roll happens, so held arrows and the further batches both contribute nothing beyond that single extra batch. The row sits naturally beside the existing "Off" row.

A chance strictly between 0 and 1 is the real-life case, but the roll's outcome there depends on a random generator that the test does not control, unlike `LootDrops.Rng` in the drop tests, which is swapped for a seeded one. I don't know which generator the crafting roll uses, so I won't pin an exact count. What can be pinned are bounds that hold for any outcome: the result is never below the held arrows plus the batches made, never above that plus 20 for every roll that can happen, and the arrows beyond those held always come in whole batches of 20. With the setting on, a craft of n batches can roll n times; with it off, once. So a separate theory at a chance of 0.5 checks `Assert.InRange` between `held + 20 * batches` and that plus `20 * rolls`, and checks that `(arrows - held) % 20` is 0. Five batches with the setting on must land between 100 and 200; with it off, between 100 and 120; three batches with 30 held and the setting on, between 90 and 150.

Those bounds are not as sharp as the exact cases, but they catch things the exact cases cannot, such as a fractional chance being treated as a count of extra arrows or of extra batches, or an extra roll slipping in when the setting is off. They cannot fail by bad luck, because every outcome the feature allows lies inside them.

Edge cases: a chance of 0 still leaves an entry in `Crafting.Totals` rather than no entry, and the undo removes it either way, so the helper needs no change in behaviour. Its comment only claims that the total is set for one stat and removed afterwards, which stays true. I extend it to say that 0 stands for a tree with no extra-ammo nodes, which is probably how the crafting code reads it. If the roll were written as less-than-or-equal against a value that can be 0, the zero rows would expose it, which is a fair thing to pin. The `Craft` helper is untouched: it already takes batches and held arrows, and its batch size of 20 is what the bounds rely on.

The new theory uses `Chance` and `Game.Set` in the same nested using form as the existing one, so neither the chance nor the setting reaches other tests, and `Craft` builds and disposes its own World each time. No production behaviour changes; only the coverage of chances below certainty grows.

@@ -457,30 +457,60 @@
             }
         }
 
-        // A chance of 100%: every roll gives one batch more.
+        // A chance of 100%: every roll gives one batch more. A chance of 0: no roll gives any.
         [Theory]
         // 20 made, Path of Valheiman's own roll +20.
-        [InlineData(1, 0, true, 20 + 20)]
+        [InlineData(1, 0, true, 1f, 20 + 20)]
         // 100 made, Path of Valheiman's own roll +20, one roll for each of the 4 further batches +80.
-        [InlineData(5, 0, true, 200)]
+        [InlineData(5, 0, true, 1f, 200)]
         // Arrows held before are not batches: 3 batches, 2 more rolls.
-        [InlineData(3, 30, true, 30 + 60 + 20 + 40)]
+        [InlineData(3, 30, true, 1f, 30 + 60 + 20 + 40)]
         // Off: Path of Valheiman's own roll alone.
-        [InlineData(5, 0, false, 100 + 20)]
-        public void EveryBatchOfABulkAmmoCraftRollsForExtraAmmo(int batches, int held, bool everyBatch, int arrows)
+        [InlineData(5, 0, false, 1f, 100 + 20)]
+        // Off with arrows held: still the one roll, and the held arrows add nothing.
+        [InlineData(3, 30, false, 1f, 30 + 60 + 20)]
+        // A chance of 0: only the 100 made, whether every batch rolls or only the first.
+        [InlineData(5, 0, true, 0f, 100)]
+        [InlineData(5, 0, false, 0f, 100)]
+        // A chance of 0 with arrows held: they stay as they were beside the 3 batches made.
+        [InlineData(3, 30, true, 0f, 30 + 60)]
+        public void EveryBatchOfABulkAmmoCraftRollsForExtraAmmo(int batches, int held, bool everyBatch, float chance, int arrows)
         {
             // Both scopes close with the test, so neither the chance nor the setting reaches other
             // tests.
-            using (Chance(1f))
+            using (Chance(chance))
             using (Game.Set(Pov, "Extra ammo for every bulk batch", everyBatch))
                 Assert.Equal(arrows, Craft(batches, held));
         }
 
-        // Path of Valheiman's extra-ammo chance from the tree, for one test.
+        // A chance of 50%: each roll may or may not give a batch more, so only the bounds are
+        // fixed. Never fewer than the held arrows and the batches made, never more than one batch
+        // of 20 for each roll, and always whole batches beyond the arrows held.
+        [Theory]
+        // Every batch rolls: 5 rolls, 100 to 200.
+        [InlineData(5, 0, true)]
+        // Off: one roll, 100 to 120.
+        [InlineData(5, 0, false)]
+        // Arrows held before are not batches: 3 rolls, 90 to 150.
+        [InlineData(3, 30, true)]
+        public void APartChanceGivesWholeBatchesWithinTheRollsMade(int batches, int held, bool everyBatch)
+        {
+            using (Chance(0.5f))
+            using (Game.Set(Pov, "Extra ammo for every bulk batch", everyBatch))
+            {
+                int arrows = Craft(batches, held);
+                int rolls = everyBatch ? batches : 1;
+                Assert.InRange(arrows, held + 20 * batches, held + 20 * batches + 20 * rolls);
+                Assert.Equal(0, (arrows - held) % 20);
+            }
+        }
+
+        // Path of Valheiman's extra-ammo chance from the tree, for one test. 0 stands for a tree
+        // with no extra-ammo nodes, 1 for a certain roll and anything between for a part chance.
         private static System.IDisposable Chance(float value)
         {
-            // Sets the total for one stat. The undo removes the entry rather than putting a former
-            // value back.
+            // Sets the total for one stat, even when the value is 0. The undo removes the entry
+            // rather than putting a former value back.
             Crafting.Totals[Stat.ExtraAmmoChance] = value;
             return new Undo(() => Crafting.Totals.Remove(Stat.ExtraAmmoChance));
         }
